The UI view pool only ever grows. Every view that is dropped stays parked for its prefab path, so a screen that once showed thirty list items keeps thirty idle instances for the rest of the session. Callers need to be able to cap, per prefab path, how many idle instances are kept. Surplus idle views should be destroyed, both when a view is dropped and when the cap is lowered. Preloading must respect the cap, zero should mean none are kept, negative values should be rejected, and a cap can be lifted again. Paths without a cap must behave exactly as now.

The pool keeps a stack of GameObjects per prefab path in m_gameObjects. Drop takes the view out of m_pathes and passes its GameObject to ReturnGO, which creates the stack for that path if there is none and then pushes unconditionally. Nothing on that way back asks how many instances are already idle, so the stack for a path can grow to the largest number of views of that kind that were ever out together, plus whatever Preload has parked there.

For a preloader or a single full-screen view that hardly matters, because there is probably only ever one instance. It matters for views used in bulk, such as rows or popups, where one busy moment decides how much memory is held from then on. The right number differs by prefab, so one global figure would be either too tight for rows or too loose for large screens. The path is already the key for the stacks, and it is the natural key for the limit too.

I store limits in a dictionary beside m_gameObjects and add a public SetPoolLimit that takes the path and a nullable integer. A path with no entry has no limit, which keeps the present behaviour as the default without a magic number standing for unlimited. Passing null removes the entry. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, and a null path throws ArgumentNullException in the same way as Preload. Both checks come before anything is stored or destroyed.

The other shape I considered is a method that empties a path's stack on demand. It is smaller, but it puts the burden on the caller to know when the busy moment is over, and the stack fills again straight after the call if more views are dropped. A limit is set once and holds by itself. Setting it also trims what is idle at that moment, so it covers the one-off clean-up as well: setting zero and then null empties the stack and leaves the path unlimited.

The check on the way back belongs in ReturnGO, because both Drop and Preload end there. Just before the push it asks whether the path is full, and if so it destroys the GameObject and returns. Take a path with a limit of 2 and three views dropped one after another. Under the present lines the stack ends with three entries. With the check, the first two are pushed, the third finds a count of 2 against a limit of 2 and is destroyed, and the stack stays at two. Without a limit the same three drops still leave three.

Lowering the limit has to act on what is already parked, otherwise a path with five idle instances would sit above its new limit until enough of them were resolved. SetPoolLimit therefore pops and destroys while the count is above the limit: five idle instances and a limit of 1 means four destroyed and one kept. Views that are currently handed out are not in the stack, so they are neither counted nor touched; they meet the limit only when they are dropped. The limit is about idle instances, not about how many may be on screen.

Preload needs its own check. If it relied on ReturnGO alone, it would instantiate an object for a full path only to destroy it immediately, which is the opposite of what preloading is for. So it returns early when the path is full. With a limit of 1, two calls in a row park one instance, where today they park two. With a limit of zero Preload does nothing at all, which also means a wrong path is not noticed there but only when the view is first resolved. That applies only to a path somebody has explicitly set to zero, and I accept it.

The order inside Drop deserves care. It calls ReturnGO first and view.ResetModel afterwards, so a surplus view has its model cleared after it has been marked for destruction. Unity's Object.Destroy is deferred until after the current update loop, so the component is still usable for that call and the order can stay as it is. DestroyImmediate would break this, and a short comment there records why the sequence is safe.

Two things still have to be checked elsewhere. Instances are created through GameObjectPool.Instantiate, and I assume it keeps no bookkeeping that a plain Destroy would upset. A view that is dropped while some hide animation is still running would now lose its object if it is surplus, so animation code probably has to tolerate that before a limit is put on such a view. Existing callers are unaffected: the app sets the shared root and resolves its preloader, and the single-view scene resolves by path and parent, and none of that involves a limit.

Tests should run in play mode, since Destroy is not meant for edit mode, and wait a frame before looking at destroyed objects. They should pin that drops beyond the limit are destroyed and the rest are reused, that the model of a surplus view is still reset, that lowering the limit trims idle instances but leaves handed-out ones alone, that Preload stops at the limit, that zero keeps nothing, that null restores unlimited pooling, and that a negative value throws without altering a limit set before.

@@ -1,8 +1,9 @@
 /*
  * Pools UI view GameObjects per Resources prefab path. Resolve hands out a pooled or new instance
- * and records the path it came from. Drop pushes it back onto that path's stack and clears its
- * model. Prefabs are loaded once and cached, and new instances start inactive. The extension
- * methods combine hiding with returning to the pool.
+ * and records the path it came from. Drop pushes it back onto that path's stack, or destroys it
+ * when the path's pool limit is reached, and clears its model. Prefabs are loaded once and cached,
+ * and new instances start inactive. The extension methods combine hiding with returning to the
+ * pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
 		private static Dictionary<string, Stack<GameObject>> m_gameObjects =
 			new Dictionary<string, Stack<GameObject>>();
 
+		/// <summary>
+		/// Maximum number of idle instances per prefab path; a path without an entry is unlimited.
+		/// </summary>
+		private static Dictionary<string, int> m_poolLimits = new Dictionary<string, int>();
+
 		public static Transform root { get; set; }
 
 		public static void Preload(string prefabPath)
@@ -50,10 +56,40 @@
 			if (prefabPath == null)
 				throw new System.ArgumentNullException("prefabPath");
 
+			// An instance above the limit would be destroyed right after its creation.
+			if (IsPoolFull(prefabPath))
+				return;
+
 			// Creates one inactive instance and parks it on the path's stack, so the next Resolve
 			// pops it instead of instantiating.
 			var go = InstantiateGO(prefabPath, null);
 			ReturnGO(prefabPath, go);
+		}
+
+		/// <summary>
+		/// Caps how many idle instances of a prefab stay pooled and destroys the idle ones above
+		/// the cap. Views in use are not counted. Null removes the limit.
+		/// </summary>
+		public static void SetPoolLimit(string prefabPath, int? limit)
+		{
+			if (prefabPath == null)
+				throw new System.ArgumentNullException("prefabPath");
+			if (limit < 0)
+				throw new System.ArgumentOutOfRangeException("limit");
+
+			if (limit == null)
+			{
+				m_poolLimits.Remove(prefabPath);
+				return;
+			}
+
+			m_poolLimits[prefabPath] = limit.Value;
+
+			if (!m_gameObjects.TryGetValue(prefabPath, out Stack<GameObject> s))
+				return;
+
+			while (s.Count > limit.Value)
+				Object.Destroy(s.Pop());
 		}
 
 		public static TView Resolve<TView, TModel>(string prefabPath, TModel model, Transform root = null) where TView : IView<TModel>
@@ -109,6 +145,8 @@
 
 			m_pathes.Remove(view);
 			ReturnGO(path, view.rectTransform.gameObject);
+			// Object.Destroy is deferred until after the current update loop, so a view above the
+			// pool limit can still clear its model here.
 			view.ResetModel();
 		}
 
@@ -136,7 +174,23 @@
 				m_gameObjects.Add(prefabPath, s = new Stack<GameObject>());
 			}
 
+			if (IsPoolFull(prefabPath))
+			{
+				Object.Destroy(gameObject);
+				return;
+			}
+
 			s.Push(gameObject);
+		}
+
+		private static bool IsPoolFull(string prefabPath)
+		{
+			if (!m_poolLimits.TryGetValue(prefabPath, out int limit))
+				return false;
+
+			// A path that has never pooled anything has no stack yet and counts as empty.
+			int count = m_gameObjects.TryGetValue(prefabPath, out Stack<GameObject> s) ? s.Count : 0;
+			return count >= limit;
 		}
 	}
 }
